Loading a texture from encoded bytes only shrinks images that exceed the built-in 4096 pixel limit. A caller who wants a small preview or a lighter texture from a 3000x2000 picture gets all of it in memory and has no way to ask for less. Let callers optionally give a smaller limit for the longer side, with the aspect ratio kept and nothing enlarged. The built-in limit must still hold, a non-positive limit should be reported as an error, and very long, thin images must never end up with a zero-sized side. Existing calls should behave as before.

The encoded-bytes `Create` already has two decode paths. It compares the width and height from the image header with `MAX_SUPPORTED_SIZE` and sends anything larger to `GetDownsizedTextureFromEncodedBytes`, while the rest goes to `GetTextureFromEncodedBytes` at its own size. So the shrinking machinery exists, but the threshold is a constant that only protects against textures over 4096. A caller showing a picture in a small slot pays for every pixel up to that size.

What is missing is only a way to supply the threshold. I add an optional `maxSize` as the last parameter of that `Create`, defaulting to `MAX_SUPPORTED_SIZE`. `TextureHelper` calls this factory, and a trailing optional parameter means its existing calls keep compiling and keep the 4096 limit. The helper probably needs its own parameter before its callers can use the option, but that is a separate step. A second overload would repeat the signature for no gain, and resizing the finished texture afterwards would first decode the whole image into a texture, which is the cost I want to avoid.

The built-in limit has to stay a ceiling, since the comment beside the comparison quotes an error about a texture exceeding the maximum allowed size. I therefore take the smaller of `maxSize` and `MAX_SUPPORTED_SIZE` and use that for the comparison as well as for the resize. Asking for 8192 simply behaves like asking for 4096. A value below 1 has no sensible meaning, and quietly turning it into a one-pixel texture would hide a caller's mistake, so it logs an error and returns null, in the same manner as an image whose header cannot be read.

The private downsizing method must receive the effective limit too. If only the comparison changed, a 2000x1500 image with a limit of 512 would enter the shrinking path, fail both checks against 4096 inside it, and come out at 2000x1500 after a pointless resize. With the limit passed down, the ratio is 1.333, the width becomes 512 and the height 384. Under the present lines the same image never enters that path and keeps its 2000x1500 size.

The order of the two checks still works for tall images. Take 1200x1600 with a limit of 512: the width is cut to 512 first, which gives a height of 683, still too large, so the second check sets the height to 512 and recomputes the width as 384. Both sides end within the limit and the ratio of 0.75 is kept.

Rounding needs attention once limits get small. For a 2048x1 strip with a limit of 512, the computed height is 0.25, which `Convert.ToInt32` rounds to 0, and a zero-height texture is useless. The present code already has this hole at the far end: 10000x1 gives 0.41 and also rounds to 0. Keeping each recomputed side at 1 or more covers both cases, and it is the only result that changes for callers who do not pass a limit. Ordinary sizes such as 8000x3000 still give 4096x1536.

One consequence deserves care. An image that used to be handled by the ordinary path may now take the shrinking path, where three-channel images are decoded as RGB and all others are expanded to RGBA. The resulting texture format can therefore differ from the one the other path picks for the same file. That only happens when a caller asks for a smaller limit, so I accept it. Such a caller probably also has to call `Apply` when `applyImmediately` is false, as already holds for oversized images.

Tests should pin the resulting dimensions: 2000x1500 at 512 gives 512x384, 1200x1600 at 512 gives 384x512, and 2048x1 at 512 gives 512x1. An image exactly at the limit must keep its size, because the comparison is strict, and a smaller one must not grow. I would also check that 8000x3000 with no limit, and with a limit of 8192, gives 4096x1536, and that a limit of 0 returns null. The comments naming 4096 as the only threshold are updated along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity textures from encoded bytes, from pixel arrays, or empty, and creates and frees
- * render textures. Encoded images wider or taller than 4096 pixels are shrunk through the StbImage
- * loader and resizer, keeping their aspect ratio. Smaller images go through Texture2D.LoadImage.
+ * render textures. Encoded images wider or taller than the size limit, 4096 pixels unless the
+ * caller asks for less, are shrunk through the StbImage loader and resizer, keeping their aspect
+ * ratio. Images within the limit go through Texture2D.LoadImage.
  * Render textures come either from Unity's temporary pool or as owned objects, and ReleaseRT must
  * be told which.
  */
@@ -15,9 +16,23 @@
 	{
 		private const int MAX_SUPPORTED_SIZE = 4096;
 		
+		/// <summary>
+		/// maxSize bounds the longer side in pixels. Larger images are shrunk with their aspect
+		/// ratio kept, and smaller ones are never enlarged. Values above MAX_SUPPORTED_SIZE act
+		/// like MAX_SUPPORTED_SIZE, and values below 1 are an error.
+		/// </summary>
 		public Texture2D Create(byte[] encodedBytes, string name, bool mipmap,
-			bool applyImmediately, bool noLongerReadable, FilterMode mode, TextureWrapMode wrapMode)
+			bool applyImmediately, bool noLongerReadable, FilterMode mode, TextureWrapMode wrapMode,
+			int maxSize = MAX_SUPPORTED_SIZE)
 		{
+			if (maxSize < 1)
+			{
+				Debug.LogError("[TextureFactory] Failed to load texture - maxSize must be positive!");
+				return null;
+			}
+
+			int sizeLimit = Mathf.Min(maxSize, MAX_SUPPORTED_SIZE);
+
 			// Only the header is read here to choose the decode path; null means the header could
 			// not be read.
 			StbImage.ImageInfo stbInfo = StbImage.ImageInfo.FromCompressedBytes(encodedBytes);
@@ -29,8 +44,8 @@
 			}
 
 			// "Texture width (4196) exceeds maximum allowed size (4096)"
-			Texture2D texture = stbInfo.Width > MAX_SUPPORTED_SIZE || stbInfo.Height > MAX_SUPPORTED_SIZE ?
-				GetDownsizedTextureFromEncodedBytes(encodedBytes, stbInfo, mipmap) :
+			Texture2D texture = stbInfo.Width > sizeLimit || stbInfo.Height > sizeLimit ?
+				GetDownsizedTextureFromEncodedBytes(encodedBytes, stbInfo, sizeLimit, mipmap) :
 				GetTextureFromEncodedBytes(encodedBytes, mipmap);
 
 			if (texture == null)
@@ -122,25 +137,27 @@
 		}
 
 		private Texture2D GetDownsizedTextureFromEncodedBytes(
-			byte[] encodedBytes, StbImage.ImageInfo stbInfo, bool mipmap)
+			byte[] encodedBytes, StbImage.ImageInfo stbInfo, int maxSize, bool mipmap)
 		{
 			byte[] rawTextureData;
 			
-			// For 8000x3000, ratio is 2.667, so w becomes 4096 and h becomes 1536. For 3000x9000,
-			// h becomes 4096 and w becomes 1365, since Convert.ToInt32 rounds to nearest.
+			// With maxSize 4096, 8000x3000 has ratio 2.667, so w becomes 4096 and h becomes 1536.
+			// For 3000x9000, h becomes 4096 and w becomes 1365, since Convert.ToInt32 rounds to
+			// nearest. The short side of a very long image could round to 0, so it is kept at 1
+			// pixel or more.
 			float ratio = 1f * stbInfo.Width / stbInfo.Height;
 			int w = stbInfo.Width;
 			int h = stbInfo.Height;
 			
-			if (w > MAX_SUPPORTED_SIZE)
+			if (w > maxSize)
 			{
-				w = MAX_SUPPORTED_SIZE;
-				h = Convert.ToInt32(w / ratio);
+				w = maxSize;
+				h = Mathf.Max(1, Convert.ToInt32(w / ratio));
 			}
-			if (h > MAX_SUPPORTED_SIZE)
+			if (h > maxSize)
 			{
-				h = MAX_SUPPORTED_SIZE;
-				w = Convert.ToInt32(ratio * h);
+				h = maxSize;
+				w = Mathf.Max(1, Convert.ToInt32(ratio * h));
 			}
 			
 			// Three-channel images are decoded as RGB, and all others are expanded to RGBA to
